Every column header that has a sort listener asks for a sort on each left click, even where ordering makes no sense, such as a column of icons or buttons. Let sorting be switched off for individual headers, with all headers staying sortable by default.

In OnClick, three things decide whether a click goes on towards a sort: lastButton is MouseButtons.Left, sort has a subscriber, and the clicked cell is a Header. The only exception described after that is a click that ended a width drag. None of these says anything about whether the column can sensibly be ordered, so a header with a listener has no way to say that it should not be sorted.

Leaving Sort unsubscribed on such a header would silence it, but that makes the wiring code carry the decision, and it is awkward if the setting has to change while the grid is in use. Filtering in the handler is possible too, but then each handler needs to know which columns are exempt. A boolean property on the header, AllowSort, keeps the decision beside the Sort event it governs. I back it with a field initialised to true, so code that never touches it gets the same requests as now.

The check reads header.AllowSort, from the cell in e.Cell, because OnClick already takes the header from there. It sits after base.OnClick, so the base click handling still runs for an unsortable header, and before the resize check, which only matters when a sort could follow. Take a left click with a subscriber attached and no width drag: today it goes on to the sort request whatever the column holds. With AllowSort false it returns early and the handler is not called; with AllowSort left at true it goes on as before. A right click fails the lastButton condition either way.

The comment at the top lists when a click raises no sort, so it has to mention this case as well. A test should pin down that a fresh header has AllowSort true and raises Sort on a left click, that setting it to false stops the event, and that setting it back to true restores it without subscribing again.

@@ -1,8 +1,8 @@
 /*
  * A column header cell that takes its text and tooltip from its ColumnInfoItem and turns a left
  * click into a Sort event. The button is remembered in OnMouseDown because OnClick does not carry
- * it. A click that ends a column width resize raises no sort. Entering the header row or leaving
- * the header forces the grid to redraw.
+ * it. A click that ends a column width resize, or that lands on a header whose AllowSort is off,
+ * raises no sort. Entering the header row or leaving the header forces the grid to redraw.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +48,16 @@
             remove { sort -= value; }
         }
 
+        bool allowSort = true;
+        /// <summary>
+        /// When false, clicks on this header never raise Sort. Defaults to true.
+        /// </summary>
+        public bool AllowSort
+        {
+            get { return allowSort; }
+            set { allowSort = value; }
+        }
+
         public override object GetValue(Position pPosition)
         {
             return Column.Text;
@@ -72,6 +82,9 @@
             if (lastButton == MouseButtons.Left && sort != null && e.Cell is Header)
             {
                 Header header = (Header)e.Cell;
+                if (!header.AllowSort)
+                    return;
+
                 // Expects the ColumnHeader group at Behaviors index 1; its Resize sub-model at
                 // index 0 reports whether this click ended a width drag, in which case no sort is
                 // raised.
